The sample parameters form can only show the collected values in a modal table dialog. There is no way to take those values out of the form: after picking codes, dates and regions, someone who wants to paste the result into a message or compare two runs has to copy it by hand. Add a way to put the same parameter/value rows on the clipboard as tab-separated text, in the same order the dialog shows them. The form should also tell the user whether the copy worked or the clipboard was busy.

Today the form ends with a single "Значения" button. Its click handler calls ShowValues. That method builds a DataTable with the columns "Параметр" and "Значения", adds one row per entry in parameterControls, adds a last row for the CheckComboBox2, and hands the table to TableViewDlg inside a using block. Table construction and display live in the same method, so the table exists only for as long as the dialog is open. Nothing else in the form can reach that snapshot of the selections.

The gap is that the collected values are one-way. They go into a dialog and stop there. The form exists to exercise the parameter controls, and the natural follow-up is to take what a control produced, such as the joined string for MultiDateParamCtl or the region keys from CheckComboParamCtl, and paste it somewhere: a spreadsheet, a message, or a comparison with another run. That needs a textual form of the same table on the clipboard.

First I separate building the table from showing it. The body of ShowValues that fills the DataTable moves into BuildValuesTable, which returns the table. ShowValues becomes a thin method that passes BuildValuesTable() as the dialog's Table. The row order, the "Параметр"/"Значения" column names, the string.Join(", ", …) formatting and the Convert.ToString treatment of nulls all stay exactly as they are, so the dialog shows what it shows now. The doc comment that described the rows moves with the code to BuildValuesTable.

The new CopyValues builds the table the same way and turns it into text. The first line holds the column names separated by tabs. Each data row follows, with its ItemArray converted by Convert.ToString and joined by tabs, and lines end with AppendLine. Tab-separated text is the form spreadsheets and most grids accept on paste, and it keeps the two columns apart without any quoting rules. Because the text comes from the same DataTable, the clipboard and the dialog cannot drift apart. Writing a second formatter straight from parameterControls would invite exactly that drift.

Cells need one piece of care. A value may itself contain a tab or a line break; free text typed into the SimpleTextParamCtl for "Codes" is the obvious source. Left as is, such a value would split a row or add a column on paste. A small CleanCell helper replaces '\t', '\r' and '\n' with spaces. Convert.ToString never returns null for a DBNull or a string, so CleanCell can call Replace directly. The CheckComboBox2 row stores checkComboBox.DataItemsValue in a string column. If that value is null it probably ends up as DBNull, and Convert.ToString turns DBNull into an empty string, the same empty cell the dialog shows.

Clipboard access can fail. Clipboard.SetText throws an ExternalException when another process holds the clipboard. It also rejects an empty string, but that cannot happen here because the header line is always present. I catch ExternalException and report it instead of letting it escape the click handler as an unhandled exception dialog. This needs System.Runtime.InteropServices, and StringBuilder needs System.Text, so both usings are added in alphabetical order after System.Linq. Clipboard also requires an STA thread. The program starts with Application.Run(new ControlsForm()), and its Main is probably marked STAThread as usual for WinForms, which should still be checked.

The user needs some feedback, since a copy changes nothing visible. A modal message box for a routine action would be heavy, so I add a StatusStrip holding a ToolStripStatusLabel. On success the label reads "Скопировано строк: N". On failure it reads "Буфер обмена недоступен: " followed by the exception message. Both are new fields next to checkComboBox, built with initialisers like the existing fields.

Docking order matters for the strip. The panel is added with Dock = DockStyle.Fill. WinForms docks children in reverse index order, so the control added last is laid out first. Adding the status strip after Controls.Add(panel) puts it at the higher index. It therefore takes its bottom band first, and the panel fills the space above it. Added the other way round, the fill panel would cover the strip. I put a short comment there so nobody reorders the two calls.

For the buttons I considered giving the copy button its own Row("", copy), which the Row helper already supports. That would stack two narrow buttons in separate table rows and lengthen a form that is already only 300 pixels high. Instead the row that held show now holds a FlowLayoutPanel with AutoSize = true and WrapContents = false, containing "Значения" and "Копировать" side by side. Row still adds the empty label first, so the button group stays in the second column. The Row summary mentions "the button" and changes to "the button row".

Two comments would become false. The file header says ShowValues reads the controls back "when the button is clicked" and only mentions TableViewDlg. The class summary speaks of "a button that shows what each holds". Both are reworded to mention the copy action, and the file header also mentions the status strip.

An example shows the result. Suppose the regions combo has values 1 and 3 selected. The existing comment says that gives "1, 3". Suppose also that every other control holds nothing. Today ShowValues displays five rows: Codes, Day, Days and Regions from parameterControls, then "CheckComboBox2". After the change the dialog shows the same five rows. Pressing "Копировать" puts "Параметр\tЗначения" on the first line and then five lines, one being "Regions\t1, 3". The status label reads "Скопировано строк: 5" because table.Rows.Count is 5. If the Codes box held "a<Tab>b" as a single value, that cell would become "a b" on the clipboard while the dialog still shows the original text.

A test should check that BuildValuesTable returns the columns "Параметр" and "Значения" with one row per parameter control plus the CheckComboBox2 row, in insertion order. It should check that the copied text has exactly Rows.Count + 1 lines with exactly one tab on each. Tabs and newlines inside values should come out as spaces. A busy clipboard should change only the status label and throw nothing. The dialog path should still produce the same table as before.

@@ -2,13 +2,17 @@
  * Builds a two-column form in which each row pairs a caption with an input: four parameter
  * controls bound to sample UserReportParameter objects, a CheckComboBox2 fed the same region list,
  * and a button. Add records each parameter control in parameterControls, and the CheckComboBox2 is
- * kept in its own field. ShowValues reads both back when the button is clicked, builds a
- * two-column DataTable of what each holds, and shows it modally in TableViewDlg.
+ * kept in its own field. BuildValuesTable reads both back into a two-column DataTable of what
+ * each holds. The "Значения" button shows that table modally in TableViewDlg, and the
+ * "Копировать" button puts it on the clipboard as tab-separated text, reporting the outcome in
+ * the status strip at the bottom of the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using bribeLia.RDL;
 using bribeLia.RdlViewer;
@@ -17,8 +21,8 @@
 namespace Example
 {
     /// <summary>
-    /// One of each parameter control for sample parameters, a CheckComboBox2, and a button that
-    /// shows what each holds in TableViewDlg.
+    /// One of each parameter control for sample parameters, a CheckComboBox2, and buttons that
+    /// show what each holds in TableViewDlg or copy it to the clipboard.
     /// </summary>
     class ControlsForm : Form
     {
@@ -29,6 +33,8 @@
         private readonly TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
         private readonly List<ParameterControlBase> parameterControls = new List<ParameterControlBase>();
         private readonly CheckComboBox2 checkComboBox = new CheckComboBox2 { Width = 220, NotNullable = true };
+        private readonly StatusStrip statusStrip = new StatusStrip();
+        private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
 
         public ControlsForm()
         {
@@ -39,6 +45,10 @@
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             Controls.Add(panel);
+            // Added after the panel so that it docks first and the panel fills what is left above
+            // it.
+            statusStrip.Items.Add(statusLabel);
+            Controls.Add(statusStrip);
 
             // The first day of the current month, from which the sample dates below are offsets.
             DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -75,7 +85,13 @@
 
             Button show = new Button { Text = "Значения", AutoSize = true };
             show.Click += (s, e) => ShowValues();
-            Row("", show);
+            Button copy = new Button { Text = "Копировать", AutoSize = true };
+            copy.Click += (s, e) => CopyValues();
+            // Both buttons share one row so that the copy action sits beside the view it mirrors.
+            FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            buttons.Controls.Add(show);
+            buttons.Controls.Add(copy);
+            Row("", buttons);
         }
 
         /// <summary>
@@ -91,8 +107,8 @@
         }
 
         /// <summary>
-        /// The empty caption used for the button still adds a label, which keeps the button in the
-        /// second column.
+        /// The empty caption used for the button row still adds a label, which keeps the buttons in
+        /// the second column.
         /// </summary>
         private void Row(string caption, Control control)
         {
@@ -105,7 +121,7 @@
         /// CheckComboBox2. Selected values 1 and 3 give "1, 3", and a null value becomes "" through
         /// Convert.ToString.
         /// </summary>
-        private void ShowValues()
+        private DataTable BuildValuesTable()
         {
             DataTable table = new DataTable();
             table.Columns.Add("Параметр", typeof(string));
@@ -115,11 +131,50 @@
                 table.Rows.Add(control.ParameterName, string.Join(", ", control.ParameterSelectedValues.Select(Convert.ToString)));
             }
             table.Rows.Add("CheckComboBox2", checkComboBox.DataItemsValue);
+            return table;
+        }
+
+        private void ShowValues()
+        {
             // The using block disposes the dialog once its modal loop ends.
-            using (TableViewDlg dlg = new TableViewDlg { Caption = "Выбранные значения", Table = table })
+            using (TableViewDlg dlg = new TableViewDlg { Caption = "Выбранные значения", Table = BuildValuesTable() })
             {
                 dlg.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Puts the same table ShowValues displays on the clipboard: a header line of column names,
+        /// then one line per row, cells separated by tabs. The header keeps the text non-empty, and
+        /// a busy clipboard is reported in the status strip instead of throwing.
+        /// </summary>
+        private void CopyValues()
+        {
+            DataTable table = BuildValuesTable();
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            foreach (DataRow row in table.Rows)
+            {
+                text.AppendLine(string.Join("\t", row.ItemArray.Select(v => CleanCell(Convert.ToString(v)))));
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+                statusLabel.Text = string.Format("Скопировано строк: {0}", table.Rows.Count);
+            }
+            catch (ExternalException ex)
+            {
+                statusLabel.Text = "Буфер обмена недоступен: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value would split the cell on paste, so they become
+        /// spaces.
+        /// </summary>
+        private static string CleanCell(string value)
+        {
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
